The town card blocks an action without properly saying why. At the sheriff's, with nothing chosen, a dead "Take Bounty" button gives no hint that a notice must be picked, and it appears even when no bounties are posted. A service the player cannot pay for only says "Not enough money". Tell the player what is needed in each case, including how much money is missing.

The bottom of the town card is where the player learns whether a choice can go ahead, and two of its refusals explain very little. On the sheriff's side, them is the pending pick or, failing that, the accepted bounty. When both are null, the present code falls into the else branch and draws "Take Bounty" disabled. That label describes what would happen if the button worked, not why it doesn't. On the service side, any compares the papers held with the cost and then throws the difference away, so the label can only say "Not enough money".

For the sheriff I want the null case handled first, because it is really two situations. If there are notices to choose from, the remedy is to choose one, so the disabled button reads "Pick a notice". If there is no carried bounty and Offers is empty, that advice would be wrong, since there is nothing to pick. A plain note, "No bounties on the board.", is more honest there than any button. I check carried as well as the offers because a bounty still being carried probably gets a notice of its own, and then there is something to pick. Whether an empty board comes up in normal play depends on how offers are generated, which I still have to check, but the message costs little and is right if it does. With null out of the way, the accepted check no longer needs its own null test, and the remaining branch always has a real pick, so "Take Bounty" is always enabled there.

For services, I keep the subtraction and derive any from it. Say a service costs 5 and the player holds 3 papers: today the button is disabled and says "Not enough money"; afterwards it is still disabled but says "Need $2 more". With exactly 5 papers the difference is 0, any is true, and the label is "Pay $5" both before and after. The boundary does not move, because a missing amount of zero or less is the same condition as papers being at least the cost. I considered keeping the old sentence and appending the amount, but a button label has limited room, and the shortfall alone already implies that the money isn't enough.

The purchase and accept handlers stay as they are, and so do the notes for a bounty already taken and a service already paid for. The thing to watch is translation: the new texts probably pass through the same lookup as the other labels, so "Pick a notice", "No bounties on the board." and the amount message likely need entries there, and I should check how a label with a number in it is matched.

A test should cover the sheriff with no pick and notices posted, with no pick and an empty board, with a fresh pick, and with the accepted notice picked again. For services it should pin one paper short, which gives "Need $1 more" disabled, and the exact price, which gives an enabled pay button.

@@ -199,14 +199,20 @@
                 // If there is no pick, the accepted bounty stands in. Picking the notice that is
                 // already accepted shows the note instead of a second Take button.
                 string them = townPick ?? Rogue.Sim.Town.Accepted;
-                if (them != null && them == Rogue.Sim.Town.Accepted)
+                if (them == null)
+                {
+                    // Nothing picked and nothing taken. An empty board gets a note, since there is
+                    // nothing to pick; otherwise the button is drawn disabled and asks for a pick.
+                    if (carried == null && Rogue.Sim.Town.Offers.Count == 0) Note("No bounties on the board.");
+                    else desk.ActionButton("Pick a notice", false, desk.Accept);
+                }
+                else if (them == Rogue.Sim.Town.Accepted)
                 {
                     Note("Bounty taken.");
                 }
                 else
                 {
-                    // The button is drawn but disabled while no notice is picked or accepted.
-                    desk.ActionButton("Take Bounty", them != null, desk.Accept);
+                    desk.ActionButton("Take Bounty", true, desk.Accept);
                 }
             }
             else
@@ -218,8 +224,11 @@
                 if (done != null) Note("Paid for. Yours for the next ride.");
                 else if (what != null)
                 {
-                    bool any = Rogue.Sim.Town.Papers >= what.cost;
-                    string label = any ? ("Pay $" + what.cost) : "Not enough money";
+                    // A refused sale says how much more to bring, not just that it failed.
+                    // Zero or less means the price is covered.
+                    var missing = what.cost - Rogue.Sim.Town.Papers;
+                    bool any = missing <= 0;
+                    string label = any ? ("Pay $" + what.cost) : ("Need $" + missing + " more");
                     // Progress is saved before the screen is rebuilt, so the purchase is on disk
                     // before the card is drawn again.
                     desk.ActionButton(label, any, new ServiceBuy { sv = what, desk = desk }.Buy);
